On the printed terms list, the patient cell reads badly when some patient details are blank. A term without a patient still takes up an extra line, a missing name leaves a stray comma before the mobile number, and a mobile field holding only spaces hides the landline. Print only the details that are filled in, so the list stays compact and usable. Fully filled-in rows should read as they do now.

The patient cell is put together from two fixed templates. The first joins the name and a phone part with a space, and the second always appends a line break followed by the address. Neither template asks whether its pieces hold anything, so the separators appear even when the text they separate does not. The phone choice does test for a missing number, but it uses string.IsNullOrEmpty, which treats a field of spaces as a real mobile number.

Take a term with no name, phone or address. Today the cell receives a single space plus a line break, so an otherwise empty row probably prints one line taller than it needs to be. With no name, mobile 600100200 and no address, it receives a space, then ", telefon kom.: 600100200", then a line break. With the name "Pacjent (34)", a mobile of one space, landline 221234567 and address "Polna 1", the first line ends in the mobile label with nothing after it, and the landline is lost. I want these to become an empty string, "telefon kom.: 600100200", and "Pacjent (34) 221234567" with "Polna 1" on the next line.

Patching the existing format strings with more nested conditionals would make an already dense expression harder to follow, so I prefer to move the composition into a small private method beside getCell. It trims each of the four values first, and every later decision then rests on whether a trimmed value has any length. The comma belongs to the join between name and mobile, so it is written only when there is a name. The line break belongs to the join between the contact line and the address, so it is written only when both exist. I read the values through string.Format, as the name and address already are, because that turns null into an empty string.

For a complete row I keep the present wording exactly, including the slightly odd space before the comma: the name, a space, then ", telefon kom.: " and the number, with the address below. Tidying that space would alter every ordinary printout, which is a separate decision. Mobile still wins over landline when both are filled in, and a landline is still printed without a label. The one difference for ordinary data is that spaces at the outer edges of a value disappear, including the trailing space after a name that has no phone. The comment about the address always going on the next line stops being true, so the rule has to be restated where the text is now built.

GetTermsList keeps its signature, and the schedule preview and today's visits controls that call it need no change. A test should pin down the three cases above, a complete row, and an address with no name or phone, which should come out as the address alone with no leading break. One thing still has to be checked: whether PatientNameWithAge and PatientAdress are really blank for a term without a patient, since any leftover punctuation in them would count as content.

@@ -80,16 +80,36 @@
                 row.Cells.Add(getCell(t.HourLabelShortText));
             }
 
-            // A mobile number takes priority and gets the ", telefon kom.:" prefix. A landline
-            // alone is printed bare, and with neither number nothing follows the name. The address
-            // always goes on the next line.
-            string patientInfo = string.Format("{0} {1}", t.PatientNameWithAge, string.IsNullOrEmpty(t.PatientCellPhone) ? (string.IsNullOrEmpty(t.PatientPhone) ? string.Empty : t.PatientPhone) : ", telefon kom.: " + t.PatientCellPhone);
-            patientInfo += string.Format("{0}{1}", Environment.NewLine, t.PatientAdress);
-            row.Cells.Add(getCell(patientInfo));
+            row.Cells.Add(getCell(getPatientInfo(t)));
             row.Cells.Add(getCell(t.VisitKind == null ? string.Empty : t.VisitKind.Name));
 
             row.Cells.Add(getCell(t.Commentary));
             this.visitsTable.Rows.Add(row);
+        }
+
+        private static string getPatientInfo(GabinetDAO.UIObjects.Schedule.Term t)
+        {
+            // Blank parts are left out together with their separators; a value made only of
+            // spaces counts as blank.
+            string name = string.Format("{0}", t.PatientNameWithAge).Trim();
+            string address = string.Format("{0}", t.PatientAdress).Trim();
+            string cellPhone = string.Format("{0}", t.PatientCellPhone).Trim();
+            string phone = string.Format("{0}", t.PatientPhone).Trim();
+
+            // A mobile number takes priority and gets the "telefon kom.:" prefix, with a comma
+            // only when a name stands before it. A landline alone is printed bare.
+            if (cellPhone.Length > 0)
+            {
+                phone = (name.Length > 0 ? ", " : string.Empty) + "telefon kom.: " + cellPhone;
+            }
+
+            // The address goes on the next line only when there is something above it.
+            string contactLine = string.Format("{0} {1}", name, phone).Trim();
+            if (contactLine.Length == 0 || address.Length == 0)
+            {
+                return contactLine + address;
+            }
+            return contactLine + Environment.NewLine + address;
         }
 
         private TableCell getCell(string text)
